The handles around a selected annotation are not always where the pointer can use them. When an annotation is narrower or lower than two handle sizes, the resize grips cover each other, so side grips take clicks meant for corners. On a really tiny one, nothing is left to move it by. On a narrow one, the left resize grip covers part of the remove button. The rotate grip sits half its width left of centre.

All eight grips and moving should stay usable at any size. The buttons should appear only when clear of the grips, and rotate should be centred.

The handle list is pure geometry. One square of HandleSize is centred on the annotation's top-left corner, and every resize grip is that square shifted by whole or half widths and heights. Adjacent grips are therefore half a side apart, while each one is HandleSize across, about 0.0833. Once a side is shorter than two handle sizes, about 0.1667, neighbours along that side start to cover each other.

The covering matters because hit testing takes the first handle in list order that contains the point. The array is reversed, so MiddleRight and MiddleLeft come ahead of all four corners. Wherever MiddleRight or MiddleLeft and a corner overlap, the side grip wins, and the user who aims at a corner gets a one-directional resize. The existing comment describes this outcome for tiny annotations, but it is a consequence of the layout and not something a user would want.

Take an annotation at (1, 1) measuring 0.1 by 0.1. MiddleRight covers x from 1.0583 to 1.1417 and y from 1.0083 to 1.0917. BottomRight covers the same x range and y from 1.0583 to 1.1417. The point (1.09, 1.08) lies in both, and MiddleRight is reported. The middle of the annotation that no grip touches is a square only about 0.0167 wide, so even moving it is a matter of luck.

At 0.05 by 0.05 it is worse. The left grips reach to 1.0417 and the right ones begin at 1.0083, so the grips cover the whole annotation. Its centre, (1.025, 1.025), is reported as MiddleRight. Move is added last and is reached only when nothing else contains the point, and its margin is the same half handle size as the grips' reach. So an annotation that permits both resizing and moving cannot in practice be dragged at this size.

I want the grips placed on a frame that equals the annotation's bounds when there is room and is never smaller than two handle sizes in either direction. The frame stays centred on the annotation. Grip centres are then at least one handle size apart, so at the minimum the eight grips form a ring around one free cell. Since the move area is the bounds grown by half a handle size on each side, it always contains that cell, even for an annotation of zero size.

Under that layout the 0.1 square gets a frame from 0.9667 to 1.1333 in both directions. MiddleRight moves to x 1.0917 to 1.175, BottomRight starts at 1.0917 in both directions, and the free cell spans 1.0083 to 1.0917. The point (1.09, 1.08) now means Move, while the annotation's actual corner at (1.1, 1.1) still means BottomRight. For the 0.05 square, the centre point becomes Move as well.

There are two other obvious ways. Putting corners first in the list would only swap which grip is starved, and would leave the tiny annotation immovable. Leaving out the side grips when space is short would take away one-directional resizing exactly where precision is hard, and corners still collide once a side falls below one handle size. Spreading the grips keeps all eight types available and leaves their order alone.

The frame grows smoothly as the side shrinks past two handle sizes, so grips do not jump while an annotation is being resized through that limit. At or above the limit the frame is the bounds themselves, and the grips stay where they are today apart from possible floating-point rounding. The width and height are treated separately, which suits a long flat annotation: its grips spread only vertically.

The remove button has a related collision. The width test asks for two margins plus two buttons, about 0.444, which lets the remove button start right at the left edge. The left grips, however, reach half a handle size inside. With a 0.46 by 0.3 annotation at the origin, the remove button spans x 0.0156 to 0.1822 and y 0.0556 to 0.2222, while MiddleLeft spans x up to 0.0417 and y 0.1083 to 0.1917. A click at (0.03, 0.15) lands on visible button area and starts a resize.

When resizing is allowed I therefore raise the required width by half a handle size, to about 0.486. The 0.46 example then shows no buttons, and a click at (0.1, 0.15) falls through to Move where that is permitted. Annotations that cannot be resized have no left grips, so they keep the 0.444 limit. A tall annotation in that narrow band loses its buttons even though its side grip might lie below them; I accept that, because a plain width rule is easier to predict than one that also depends on height.

The rotate grip is a plain arithmetic slip. The base square is already centred on the corner, yet the horizontal shift subtracts another half handle size. For an annotation from x 0 to 2, the grip spans 0.9167 to 1.0 rather than 0.9583 to 1.0417. Building every grip from its centre point, through one small helper, removes the chance of correcting for the half size twice.

I keep the rotate grip's height tied to the annotation, not the frame. Its top stays 3.5 handle sizes above the top edge and its bottom 2.5. The frame can rise by at most one handle size, so the top grips reach no more than 1.5 above the edge, and a full handle size of space remains. An annotation that can rotate but not resize thus sees only the sideways correction.

The annotation layer's view model creates one of these view models per item, and nothing about that construction changes. What still has to be checked is how the drag code starts a resize. It probably works from pointer movement; if it snaps an edge to the pointer instead, a grip standing off a tiny annotation would cause a small first jump of up to one handle size.

Tests should pin the reported handle for the centre and for each grip's centre at sizes zero, 0.05, 0.1 and exactly two handle sizes, plus a long flat shape. At the minimum frame neighbouring grips share an edge, so test points belong inside the areas and not on their borders. Further cases should cover a large annotation whose resize grips keep their places, button presence on both sides of 0.486 with resizing and of 0.444 without it, and a rotate grip whose middle equals the annotation's middle.

@@ -4,7 +4,8 @@
  * UiEditCaps allow it. The handle list is built lazily and cached. Outside a design tool, changes
  * to the annotation's Bounds or UiEditCaps clear the cache and notify Handles, and Bounds changes
  * also notify InnerBounds. HitTest walks the handles in list order, so earlier handles win where
- * areas overlap.
+ * areas overlap. Resize grips do not cover each other or the middle of the annotation: around a
+ * small annotation they are spread outwards to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public const double HandleSize = 8d / 96d;
         public const double ButtonMargin = 0.05555555555555555;
         public const double ButtonSize = HandleSize * 2;
+
+        /// <summary>
+        /// The least distance between the centres of opposite grips. It leaves one HandleSize
+        /// between neighbouring centres, so three grips fit side by side without overlapping.
+        /// </summary>
+        private const double MinGripSpan = HandleSize * 2;
 
         private readonly AnnotationItem _anno;
         private readonly DisposablesCollection _disposables;
@@ -70,46 +77,39 @@
                 {
                     var lHandles = new List<BorderedAdornerHandle>();
                     var innerBounds = _anno.Bounds;
-                    // A HandleSize square centred on the top-left corner. Each resize grip and the
-                    // rotate grip is this square offset by fractions of the width and height.
-                    Rect outerBounds = new Rect(
-                        innerBounds.Left - HandleSize / 2,
-                        innerBounds.Top - HandleSize / 2,
-                        HandleSize,
-                        HandleSize);
-
-                    if ((_anno.UiEditCaps & AnnotationItem.Caps.Resize) != 0)
-                    {
+                    var canResize = (_anno.UiEditCaps & AnnotationItem.Caps.Resize) != 0;
+
+                    if (canResize)
+                    {
+                        // The grips are centred on the corners and side midpoints of this frame.
+                        var frame = GetGripFrame(innerBounds);
+                        var right = frame.Left + frame.Width;
+                        var bottom = frame.Top + frame.Height;
+                        var centerX = frame.Left + frame.Width/2;
+                        var centerY = frame.Top + frame.Height/2;
+
                         // The array is reversed, so the list starts with MiddleRight and ends with
-                        // TopLeft. On a tiny annotation where grips overlap, HitTest reports the
-                        // one that comes earlier in this order.
+                        // TopLeft. Around a small annotation neighbouring grips share an edge, and
+                        // on that edge the one that comes earlier in this order wins.
                         lHandles.AddRange(new[]
                         {
-                            new BorderedAdornerHandle(AdornerHandleType.TopLeft, outerBounds),
-                            new BorderedAdornerHandle
-                                (AdornerHandleType.TopCenter, outerBounds.Offset(innerBounds.Width/2, 0)),
-                            new BorderedAdornerHandle
-                                (AdornerHandleType.TopRight, outerBounds.Offset(innerBounds.Width, 0)),
-                            new BorderedAdornerHandle
-                                (AdornerHandleType.BottomLeft, outerBounds.Offset(0, innerBounds.Height)),
-                            new BorderedAdornerHandle
-                                (AdornerHandleType.BottomCenter,
-                                    outerBounds.Offset(innerBounds.Width/2, innerBounds.Height)),
-                            new BorderedAdornerHandle
-                                (AdornerHandleType.BottomRight,
-                                    outerBounds.Offset(innerBounds.Width, innerBounds.Height)),
-                            new BorderedAdornerHandle
-                                (AdornerHandleType.MiddleLeft, outerBounds.Offset(0, innerBounds.Height/2)),
-                            new BorderedAdornerHandle
-                                (AdornerHandleType.MiddleRight,
-                                    outerBounds.Offset(innerBounds.Width, innerBounds.Height/2))
+                            CreateGrip(AdornerHandleType.TopLeft, frame.Left, frame.Top),
+                            CreateGrip(AdornerHandleType.TopCenter, centerX, frame.Top),
+                            CreateGrip(AdornerHandleType.TopRight, right, frame.Top),
+                            CreateGrip(AdornerHandleType.BottomLeft, frame.Left, bottom),
+                            CreateGrip(AdornerHandleType.BottomCenter, centerX, bottom),
+                            CreateGrip(AdornerHandleType.BottomRight, right, bottom),
+                            CreateGrip(AdornerHandleType.MiddleLeft, frame.Left, centerY),
+                            CreateGrip(AdornerHandleType.MiddleRight, right, centerY)
                         }.Reverse().ToArray());
                     }
 
                     // The buttons need room. Width must exceed 2 × (0.0556 + 0.1667) ≈ 0.444, and
-                    // height must exceed 2 × 0.0556 + 0.1667 ≈ 0.278.
+                    // height must exceed 2 × 0.0556 + 0.1667 ≈ 0.278. Resize grips on the left side
+                    // reach half a handle size inwards, which raises the width limit to about 0.486.
+                    var buttonsMinWidth = (ButtonMargin + ButtonSize)*2 + (canResize ? HandleSize/2 : 0);
                     if ((_anno.UiEditCaps & AnnotationItem.Caps.PropertiesAndDelete) != 0 &&
-                        InnerBounds.Width > (ButtonMargin + ButtonSize)*2 &&
+                        InnerBounds.Width > buttonsMinWidth &&
                         InnerBounds.Height > (ButtonMargin*2 + ButtonSize))
                     {
                         // Both buttons sit one margin below the top and are measured back from the
@@ -129,15 +129,18 @@
 
                     if ((_anno.UiEditCaps & AnnotationItem.Caps.Rotate) != 0)
                     {
-                        // The grip's top lies 3.5 handle sizes above the annotation's top edge, so
-                        // it sits clear of the top resize grips.
-                        lHandles.Add(new BorderedAdornerHandle(
+                        // The grip spans 2.5 to 3.5 handle sizes above the annotation's top edge.
+                        // The top resize grips reach at most 1.5 above it, even when they are
+                        // spread around a small annotation, so the two stay clear of each other.
+                        lHandles.Add(CreateGrip(
                             AdornerHandleType.Rotate,
-                            outerBounds.Offset(innerBounds.Width/2 - HandleSize/2d, -HandleSize*3)));
+                            innerBounds.Left + innerBounds.Width/2,
+                            innerBounds.Top - HandleSize*3));
                     }
 
                     // The move area covers the whole bounds plus a margin. Because it is added
-                    // last, HitTest reaches it only when no other handle contains the point.
+                    // last, HitTest reaches it only when no other handle contains the point. The
+                    // resize grips always leave at least a HandleSize square free in the middle.
                     if ((_anno.UiEditCaps & AnnotationItem.Caps.Move) != 0)
                     {
                         lHandles.AddRange(new[]
@@ -174,6 +177,31 @@
             // When no handle contains the point, FirstOrDefault yields a default struct, and its
             // default HandleType is returned.
             return found.HandleType;
+        }
+
+        /// <summary>
+        /// Returns the rectangle the resize grips are placed on. It equals the bounds, except that
+        /// a side shorter than MinGripSpan is extended equally in both directions to that length.
+        /// </summary>
+        private static Rect GetGripFrame(Rect bounds)
+        {
+            var width = Math.Max(bounds.Width, MinGripSpan);
+            var height = Math.Max(bounds.Height, MinGripSpan);
+            return new Rect(
+                bounds.Left - (width - bounds.Width)/2,
+                bounds.Top - (height - bounds.Height)/2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Creates a HandleSize square handle centred on the given point.
+        /// </summary>
+        private static BorderedAdornerHandle CreateGrip(AdornerHandleType type, double centerX, double centerY)
+        {
+            return new BorderedAdornerHandle(
+                type,
+                new Rect(centerX - HandleSize/2, centerY - HandleSize/2, HandleSize, HandleSize));
         }
 
         public void Dispose()
